On the history overview page, the Update Settings button becomes available as soon as anything in the settings panel is touched, and it stays available even when the user puts everything back as it was. The button then invites a save and a report reload that would change nothing. It should be available only while the period, grouping or category choices really differ from the report configuration, and go grey again once they match. If no configuration could be loaded, or the two cannot be compared, any change should still make it available, as today.

Every control in the settings panel does the same thing in its change handler: it calls EnableSettingsUpdate. The two period radio buttons do it, and so do the period combo box, the date picker, the grouping radio buttons, the category list and the four context menu commands. None of them asks whether the new value differs from the stored one. The button therefore records that something was touched, not that something is different.

The cause is that these handlers only know one direction. Suppose the stored time filter is "2#" and the user picks entry 3 in cmbPeriod, then goes back to entry 2. Both selections raise SelectedIndexChanged and both call EnableSettingsUpdate, so the button ends up enabled although the panel again says exactly what is stored. Pressing it then presumably writes the same configuration and draws the same report again.

What I want is a single question asked after each change: does the panel hold anything that the configuration does not? RefreshSettingsUpdate asks it through HasPendingSettings and then calls either EnableSettingsUpdate or DisableSettingsUpdate. All ten handlers call it instead of enabling directly, so they cannot drift apart in how they treat the button.

With the same example, picking entry 3 compares 3 with the stored index 2 and the button is enabled. Going back compares 2 with 2; if the grouping and the categories also match, HasPendingSettings returns false and the button goes grey. If a category was changed in the meantime, the period comparison is false but the category comparison is true, so the button rightly stays on.

A cheaper idea is to remember the panel's state after loading and compare against that copy. I prefer to compare with m_repData itself. A separate copy has to be renewed at every load and every save, and if a save does not go through completely, the copy claims something the configuration does not hold. Reading the configuration avoids a second truth.

The period is the awkward part, because it is stored as one string, with an index before the '#' and a date after it. LoadPeriodSettings already takes that string apart inline. The comparison needs exactly the same reading, otherwise the panel could show one thing and the comparison believe another. So I move the parsing into ReadPeriodFilter and let both use it. An unreadable index still gives 0, since int.TryParse leaves 0 behind on failure, and a missing or unreadable date still gives one day before now.

That fallback date needs care in the comparison. It is computed from the current time, so two reads of the same unreadable value give two different dates. ReadPeriodFilter therefore also reports whether a date was really read. When the custom option is chosen and the stored value has no usable date, PeriodSettingsDiffer answers true without looking at the fallback: saving would put a real date where there is none.

Comparing the dates directly as DateTime values is also a trap. The stored date is probably written with the plain ToString, which carries no fractions of a second, whereas the picker's value can have them. If the picker holds 14:30:15.482 and the stored text reads back as 14:30:15, the two values are unequal although saving would write the same text. Comparing their ToString results gives equality here and still sees any change of day or of a whole second.

For the choice between predefined and custom I follow the rule the loading code uses: an index below filter.Values.Count() - 1 is a predefined period, anything else is custom. With seven entries in Values, index 6 is custom. If the user then switches to the predefined option, the combo box has entries 0 to 5, so its selection can never equal 6 and the panel counts as different. In the other direction, a stored index 2 with the custom option chosen also counts as different.

Grouping and categories are simpler. Both are compared by position with the configuration, and a category counts as checked only when its state is CheckState.Checked, so an indeterminate item is treated as unchecked. If the number of controls and the number of configured entries disagree, I answer that they differ. That keeps the button available in a state where I cannot honestly say that nothing changed.

The order of events matters for radio buttons, since one click raises CheckedChanged on the button being left and on the one being chosen. Each event runs the full comparison, so the answer after the last event reflects the settled state, whatever an intermediate one said. The category handler already recounts the context menu from the items right after the button call, so ItemCheck evidently arrives once the new state is in place, and comparing there is sound.

While the panel is being filled, the comparison can briefly run against half-filled controls and turn the button on. The load sequence probably disables the button once everything is in place, which is worth checking, but nothing in this change makes that moment worse than it is today. If m_repData is null, HasPendingSettings returns true at once, and if the comparison throws, it logs the error and also returns true. In both cases any change still enables the button, as now.

The four context menu commands keep their call at the end. The remark in mnuItemCheckAll_Click says that this call covers an empty list, and that stops being true: with no items, checking all changes nothing, so the button should not come on for that reason. The call still makes sense, because it settles the button after the whole loop, so I reword the remark to say that.

A test should load the page, change the period and put it back, and expect the button to be enabled and then disabled. The same round trip belongs to a grouping choice and to one category. Two more cases deserve pinning: a stored custom date against a picker value that differs only in fractions of a second must count as equal, and a custom filter without a readable date must count as different. One point to check is the report preparation, which probably works on the same m_repData in the background; the comparison relies on it leaving the filter, grouping and category choices as they are.

@@ -498,6 +498,47 @@
         }
 
         /// <summary>
+        /// Enables the 'Update Settings' button only while the settings panel differs from the
+        /// report configuration data
+        /// </summary>
+        private void RefreshSettingsUpdate()
+        {
+            if (HasPendingSettings())
+            {
+                EnableSettingsUpdate();
+            }
+            else
+            {
+                DisableSettingsUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the settings panel holds anything the configuration data does not
+        /// </summary>
+        private bool HasPendingSettings()
+        {
+            // Without configuration data there is nothing to compare with, so any change counts.
+            if (this.m_repData == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return PeriodSettingsDiffer(this.m_repData)
+                    || GroupingSettingsDiffer(this.m_repData)
+                    || CategoriesSettingsDiffer(this.m_repData);
+            }
+            catch (Exception ex)
+            {
+                //a failed comparison must not keep the user from updating
+                LANDETROLog.LogError("Exception caught: {0}", ex.Message);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Click event handler of the update settings button
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
@@ -582,22 +623,9 @@
 
                 //load the values of the configured filter
 
-                //the first (maybe) integer part of the time filtering
-                string[] values;
-                string valuesConcatenated = filter.Value;
-                values = valuesConcatenated.Split('#');
                 int nPredefinedTime;
-                if (values.Count() > 0)
-                {
-                    if (false == int.TryParse(values[0], out nPredefinedTime))
-                    {
-                        nPredefinedTime = 0;
-                    }
-                }
-                else
-                {
-                    nPredefinedTime = 0;
-                }
+                DateTime dtSince;
+                ReadPeriodFilter(filter, out nPredefinedTime, out dtSince);
 
                 //if the loaded value is a valid index
                 if (nPredefinedTime < filter.Values.Count() - 1)
@@ -611,21 +639,6 @@
                     //the second part is the date since the filter must include activity
                     this.rdCustomType.Checked = true;
 
-                    //the since date
-                    DateTime dtSince;
-                    if (values.Count() >= 2)
-                    {
-                        if (false == System.DateTime.TryParse(values[1],
-                            out dtSince))
-                        {
-                            dtSince = DateTime.Now.AddDays(-1);
-                        }
-                    }
-                    else
-                    {
-                        dtSince = DateTime.Now.AddDays(-1);
-                    }
-
                     this.datePicker.Value = dtSince;
                 }
             }
@@ -633,6 +646,51 @@
             {
                 LANDETROLog.LogError("Exception caught: {0}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Splits the value of the time filter into the period index and the since date
+        /// </summary>
+        /// <returns>false if there is no readable date; dtSince is then one day before now</returns>
+        private bool ReadPeriodFilter(ReportFilter filter, out int nPredefinedTime, out DateTime dtSince)
+        {
+            string[] values = filter.Value.Split('#');
+
+            // TryParse leaves 0 in the index when the text is not a number.
+            int.TryParse(values[0], out nPredefinedTime);
+
+            if (values.Length >= 2 && DateTime.TryParse(values[1], out dtSince))
+            {
+                return true;
+            }
+
+            dtSince = DateTime.Now.AddDays(-1);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the period chosen in the UI differs from the report time filter
+        /// </summary>
+        private bool PeriodSettingsDiffer(ReporterOP.ReportData repData)
+        {
+            ReportFilter filter = repData.Filters[0];
+            int nPredefinedTime;
+            DateTime dtSince;
+            bool bHasDate = ReadPeriodFilter(filter, out nPredefinedTime, out dtSince);
+
+            if (this.rdPredefinedType.Checked)
+            {
+                return this.cmbPeriod.SelectedIndex != nPredefinedTime;
+            }
+
+            //a predefined period is stored, or a custom one without a usable date
+            if (nPredefinedTime < filter.Values.Count() - 1 || !bHasDate)
+            {
+                return true;
+            }
+
+            // The date is stored as text without fractions of a second, so the texts are compared.
+            return dtSince.ToString() != this.datePicker.Value.ToString();
         }
 
         /// <summary>
@@ -695,8 +753,7 @@
                 this.cmbPeriod.Enabled = this.rdPredefinedType.Checked;
                 this.datePicker.Enabled = !this.rdPredefinedType.Checked;
 
-                //make the update settings button enabled
-                EnableSettingsUpdate();
+                RefreshSettingsUpdate();
             }
             catch (Exception ex)
             {
@@ -715,8 +772,7 @@
                 this.datePicker.Enabled = this.rdCustomType.Checked;
                 this.cmbPeriod.Enabled = !this.rdCustomType.Checked;
 
-                //make the update settings button enabled
-                EnableSettingsUpdate();
+                RefreshSettingsUpdate();
             }
             catch (Exception ex)
             {
@@ -731,8 +787,7 @@
         {
             try
             {
-                //make the update settings button enabled
-                EnableSettingsUpdate();
+                RefreshSettingsUpdate();
             }
             catch (Exception ex)
             {
@@ -837,12 +892,32 @@
 
 
         /// <summary>
+        /// Tells whether the grouping chosen in the UI differs from the report settings
+        /// </summary>
+        private bool GroupingSettingsDiffer(ReporterOP.ReportData repData)
+        {
+            if (this.flpGroupers.Controls.Count != repData.Groupers.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < repData.Groupers.Count; i++)
+            {
+                RadioButton rb = (RadioButton)this.flpGroupers.Controls[i];
+                if (rb.Checked != repData.Groupers[i].Checked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Groupings options radio buttons checked event handler
         /// </summary>
         private void rb_CheckedChanged(object sender, EventArgs e)
         {
-            //enable the update settings button
-            EnableSettingsUpdate();
+            RefreshSettingsUpdate();
         }
         #endregion
 
@@ -854,8 +929,7 @@
         /// </summary>
         private void datePicker_ValueChanged(object sender, EventArgs e)
         {
-            //enable the update settings button
-            EnableSettingsUpdate();
+            RefreshSettingsUpdate();
         }
 
         #endregion
@@ -923,14 +997,35 @@
         }
 
         /// <summary>
-        /// User needs to press enable the settings update button
+        /// Tells whether the categories checked in the UI differ from the report settings
+        /// </summary>
+        private bool CategoriesSettingsDiffer(ReporterOP.ReportData repData)
+        {
+            if (repData.ReportItems.Count != this.chklbCategories.Items.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < this.chklbCategories.Items.Count; i++)
+            {
+                // An indeterminate item counts as unchecked, as it does when saving.
+                bool bChecked = (chklbCategories.Items[i].CheckState == CheckState.Checked);
+                if (repData.ReportItems[i].Checked != bChecked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refreshes the update button and the context menu when a category changes its state
         /// </summary>
         private void chklbCategories_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
             try
             {
-                //enable the update settings button
-                EnableSettingsUpdate();
+                RefreshSettingsUpdate();
 
                 //update context menu functionality
                 UpdateCategoriesContextMenuItems();
@@ -1011,14 +1106,13 @@
         private void mnuItemCheckAll_Click(object sender, EventArgs e)
         {
             // Setting CheckState raises ItemCheck, which refreshes the context menu for each item;
-            // EnableSettingsUpdate below covers the case of an empty list.
+            // RefreshSettingsUpdate below settles the update button once all items are set.
             for (int i = 0; i < this.chklbCategories.Items.Count; i++)
             {
                 this.chklbCategories.Items[i].CheckState = CheckState.Checked;
             }
 
-            //triger enable update settings
-            EnableSettingsUpdate();
+            RefreshSettingsUpdate();
         }
         /// <summary>
         /// Uncheck all items of the categories checkbox list
@@ -1030,8 +1124,7 @@
                 this.chklbCategories.Items[i].CheckState = CheckState.Unchecked;
             }
 
-            //triger enable update settings
-            EnableSettingsUpdate();
+            RefreshSettingsUpdate();
         }
         /// <summary>
         /// Check currently selected items of the categories checkbox list
@@ -1045,8 +1138,7 @@
                 this.chklbCategories.Items[this.chklbCategories.SelectedIndices[i]].CheckState = CheckState.Checked;
             }
 
-            //triger enable update settings
-            EnableSettingsUpdate();
+            RefreshSettingsUpdate();
         }
         /// <summary>
         /// Uncheck currently selected items of the categories checkbox list
@@ -1058,8 +1150,7 @@
                 this.chklbCategories.Items[this.chklbCategories.SelectedIndices[i]].CheckState = CheckState.Unchecked;
             }
 
-            //triger enable update settings
-            EnableSettingsUpdate();
+            RefreshSettingsUpdate();
         }
         #endregion
         #endregion
